SFXVolume and MusicVolume accept any float and store it as given. A value above 1, below 0 or not a number stays in the settings and only causes trouble later, in audio code far from where it was set. A damaged settings file should not be able to do that. Both volumes should always read back as something usable: finite values too high or too low become the nearest limit of 0 to 1, and not-a-number becomes that option's default. Nothing should throw on assignment, valid values must stay exactly as set, and listeners must still be notified on every assignment.

The two volume setters write whatever float they receive and then raise OnAudioSettingsChanged. The comment on SFXVolume admits this openly: the value is stored with no range check, and callers must keep it in the scale the audio code expects. So the rule exists only as a sentence. The class that owns the number does nothing when the rule is broken, and MusicVolume, which has the same gap, carries no warning at all.

The cost shows up elsewhere. The audio settings screen hands SFXVolume straight to SoundEffect.MasterVolume, and that framework property is documented to throw an out-of-range exception for anything outside 0 to 1. The exception then points at a line that merely reads a setting, while the assignment that stored the bad number is long gone. If the number came from saved settings, it probably comes back on the next start as well.

Take SFXVolume = 1.5f. Today the field holds 1.5, every reader gets 1.5, and the first one that passes it to the sound effect master volume fails. After the change the field holds 1.0 and the notification that follows already carries 1.0. For MusicVolume = -0.2f the field holds -0.2 today and 0 afterwards; a check such as MusicVolume <= 0.0f answers true in both cases, so music that counts as switched off still counts as switched off.

Not-a-number is the nastier input, because it fails every comparison. With MusicVolume set to float.NaN, the game's test for a volume greater than zero is false, so music is not started, yet a test for less than or equal to zero is false too, so it does not count as switched off either. A plain pair of limit checks would let it through for the same reason. It therefore needs its own test, placed before the limits.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. That would name the culprit precisely, and for a pure programming interface I would prefer it. These properties, however, are most likely also assigned while saved settings are being read. One bad volume would then turn into a failed load, and the player could lose every other option along with it, or not get into the game at all. Correcting the value confines the damage to the one setting that is wrong.

Correcting has a price: a caller that passes nonsense gets no complaint. I accept that here, because the result is audible and visible in the stored value, and because a volume just past the end of its scale has an obvious meaning. A value of 65 from someone thinking in percent becomes full volume, which is not what they meant but is at least a legal level. Guessing at other scales would be worse than a simple, predictable rule.

For not-a-number there is no nearest limit, so something has to be chosen. Keeping the previous value sounds natural, but on a freshly created object the float field is still 0, and a damaged entry would silently mute the game. Falling back to the default of the option concerned gives 1.0 for effects and 0.65 for music, the same levels that SetDefaults assigns. I want those two numbers stated once, so SetDefaults and the fallback should take them from the same constants and cannot drift apart.

Both setters should share one private static helper that takes the incoming value and the fallback. The rule is identical for the two options and only the fallback differs, so writing the checks twice would invite one copy to be mended and the other forgotten. Doing the work on assignment rather than on reading also matters: the field itself stays clean, every reader sees the same number, and whatever saves the settings probably writes the corrected value back.

The notification has to keep its present behaviour. It is raised after the field is written, on every assignment, with the whole object, even when nothing changed. An assignment that gets corrected still raises it once, and SetDefaults still goes through the setters, so its six notifications remain. What does change is the promise on the event: a handler reads the value now in force, and for a volume that may differ from the number that was assigned. The comment there should say so, as should the description at the top, and the old warning that callers must police the scale becomes false.

The boundary cases are simple but worth being exact about. The comparisons are strict, so 0 and 1 themselves pass through unchanged, as does everything between them; 0.25f goes in and 0.25f comes out, with no rounding. Positive infinity is greater than the upper limit and becomes 1, negative infinity is less than the lower limit and becomes 0. Neither needs special treatment.

On compatibility, the property names, types and accessors are untouched, and the new members are private, so no caller has to be adapted. A slider that reports positions from 0 to 1 sees no difference. The one thing a caller can notice is that an unusable volume no longer reads back as it was written, and that is the purpose. Whether some code elsewhere deliberately stores a volume above 1 as a boost still has to be checked, though the sound effect master volume could not accept one anyway.

A test should assign 1.5f, -0.2f, both infinities and NaN to each property and pin 1, 0, 1, 0 and the option's own default. NaN must be tried on both, since a swapped fallback would otherwise go unnoticed. It should also pin that 0, 0.25f and 1 survive exactly, that a corrected assignment raises the event once with the corrected value already readable in the handler, and that SetDefaults still gives 1.0 and 0.65 with six notifications.

@@ -2,6 +2,8 @@
  * Stores sound options behind properties whose setters write the field and then raise
  * OnAudioSettingsChanged with the whole object, even when the value is unchanged. SetDefaults
  * assigns all six through those setters, so listeners receive six notifications in a row.
+ * The two volumes are never stored outside 0 to 1: their setters correct an unusable number
+ * first, so a damaged settings file or a careless caller cannot pass one on to the audio code.
  */
 namespace ProSpeed_Wavecraft
 {
@@ -10,9 +12,28 @@
         public delegate void AudioSettingsChanged(AudioSettings audioSettings);
         /// <summary>
         /// Handlers are called after the field is written, so reading any property inside a handler
-        /// gives the new value.
+        /// gives the value now in force. For a volume that is the corrected value, which can differ
+        /// from the number that was assigned.
         /// </summary>
         public event AudioSettingsChanged OnAudioSettingsChanged;
+
+        #region Volume limits
+
+        /// <summary>
+        /// Silence, the lowest volume the audio code accepts.
+        /// </summary>
+        private const float MinVolume = 0.0f;
+
+        /// <summary>
+        /// Full volume. SoundEffect.MasterVolume throws for anything above it.
+        /// </summary>
+        private const float MaxVolume = 1.0f;
+
+        // Used by SetDefaults and also as the replacement for a volume that is not a number.
+        private const float DefaultSFXVolume = 1.0f;
+        private const float DefaultMusicVolume = 0.65f;
+
+        #endregion
 
         #region Members
 
@@ -52,17 +73,21 @@
 
         private float _sfxVolume;
 
+        /// <summary>
+        /// Volume of sound effects, from 0 (silent) to 1 (full). A value beyond either end is
+        /// stored as the nearest limit, and NaN is stored as the default.
+        /// </summary>
         public float SFXVolume
         {
             get
             {
                 return _sfxVolume;
             }
-            // Volume is stored as given with no range check, so callers must keep it in the scale
-            // the audio code expects; the defaults use 1.0 here and 0.65 for music.
+            // Corrects instead of throwing, because one bad number in saved settings should not
+            // stop the remaining options from being read.
             set
             {
-                _sfxVolume = value;
+                _sfxVolume = ToUsableVolume(value, DefaultSFXVolume);
 
                 if (OnAudioSettingsChanged != null)
                     OnAudioSettingsChanged(this);
@@ -71,6 +96,10 @@
 
         private float _musicVolume;
 
+        /// <summary>
+        /// Volume of the music, from 0 (silent) to 1 (full). Unusable values are corrected in the
+        /// same way as for SFXVolume, with the music default standing in for NaN.
+        /// </summary>
         public float MusicVolume
         {
             get
@@ -79,7 +108,7 @@
             }
             set
             {
-                _musicVolume = value;
+                _musicVolume = ToUsableVolume(value, DefaultMusicVolume);
 
                 if (OnAudioSettingsChanged != null)
                     OnAudioSettingsChanged(this);
@@ -130,10 +159,31 @@
         {
             Mute = false;
             AskOnStartup = false;
-            SFXVolume = 1.0f;
-            MusicVolume = 0.65f;
+            SFXVolume = DefaultSFXVolume;
+            MusicVolume = DefaultMusicVolume;
             Surround = true;
             MusicSettings = MusicSettings.Ask;
         }
+
+        /// <summary>
+        /// Turns any number into a volume the audio code accepts. Values from MinVolume to
+        /// MaxVolume are returned exactly as they are.
+        /// </summary>
+        /// <param name="volume">The volume as it was assigned.</param>
+        /// <param name="fallback">The volume to use when the assigned one is not a number.</param>
+        private static float ToUsableVolume(float volume, float fallback)
+        {
+            // NaN fails every comparison, so the limit checks below would let it through.
+            if (float.IsNaN(volume))
+                return fallback;
+
+            if (volume < MinVolume)
+                return MinVolume;
+
+            if (volume > MaxVolume)
+                return MaxVolume;
+
+            return volume;
+        }
     }
 }
